When the SMS service keeps answering "too many connections" (code 2), receiving messages hangs the calling thread for good. The method retries the native receive call at once, with no pause and no upper limit, so it spins the CPU and floods the server. Receiving should wait briefly between retries and stop after a bounded number of attempts. In that case it should report code 2 so the caller can show the usual message.

YM_ReceiveSMS starts bRtn at 2 and calls ReceiveSMS again and again while the result stays 2. Its doc comment even says the repeats happen "without any delay". Code 2 is the server's "连接过多" (too many connections) answer, as Message shows. So the loop reacts to an overloaded server by reconnecting as fast as the CPU allows. If the server stays busy, the method never returns. The thread that asked for new messages is stuck at full load. Every pass also adds one more connection attempt to the very condition that caused the refusal.

I want to keep the existing contract: keep retrying on 2, and return any other code unchanged, because the callers decide what to do with it. What changes is a pause between attempts and a cap on how many attempts are made. I can do this with Thread.Sleep from System.Threading, which needs a new using directive. Two private constants, one for the delay and one for the attempt limit, keep the numbers in one place next to the method. I looked at dropping the retry entirely and returning the first 2. That would make a brief server hiccup look like a failure, when the present loop clearly means to ride those out. A bounded retry keeps that intent.

The pause goes only between attempts, not before the first one, so a server that answers normally costs no extra time. If every attempt returns 2, the method returns 2. Message(2) then still gives "连接过多", and callers need no new code to handle the give-up case. The callback and the static arrays are not touched. The same mySmsContent1 delegate is passed on every attempt, as today, so messages delivered through getSMSContent during a successful call land in the arrays as before. The doc comment describes the no-delay behaviour and has to be rewritten to state the delay, the limit and the result when the limit is reached.

Take a server that answers 2, 2, then 1. Today the method makes three calls back to back and returns 1. With the change it makes the same three calls and returns 1, with two 500 ms waits in between. Take a server that answers 2 forever. Today the method never returns. With the change it makes 10 calls, waits 500 ms between them (4.5 s in total), and returns 2.

A test should cover three things with a stubbed native result. A first-call success must return at once with no sleep. A run of 2s followed by another code must return that code. A permanent 2 must stop after exactly the configured number of calls and return 2.

@@ -2,6 +2,7 @@
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Vallanor.SendSMS
 {
@@ -135,8 +136,10 @@
 		}
 	
 		/// <summary>
-		/// Repeats the native call without any delay for as long as it returns 2, which Message
-		/// maps to "too many connections"; any other code ends the loop and is returned.
+		/// Repeats the native call while it returns 2, which Message maps to "too many
+		/// connections", waiting ReceiveRetryDelay milliseconds between attempts and giving up
+		/// after ReceiveMaxAttempts calls, in which case 2 is returned; any other code ends the
+		/// loop and is returned.
 		/// </summary>
 		public int YM_ReceiveSMS(string strSN)
 		{
@@ -144,12 +147,21 @@
 			// arrays through getSMSContent.
 			deleSQF mySmsContent1=new deleSQF(getSMSContent);
 			int bRtn = 2;
-			while(bRtn == 2)
+			int attempts = 0;
+			while(bRtn == 2 && attempts < ReceiveMaxAttempts)
 			{
+				if (attempts > 0)
+				{
+					Thread.Sleep(ReceiveRetryDelay);
+				}
 				bRtn = ReceiveSMS(strSN,mySmsContent1);
+				attempts++;
 			}
 			return bRtn;
 		}
+
+		private const int ReceiveMaxAttempts = 10;		//连接过多时最多尝试次数
+		private const int ReceiveRetryDelay = 500;		//重试间隔（毫秒）
 
 		public string Message(int bRtn)
 		{
